The state registry holds only the current VPN connection status and the time it was entered. A rule that reads it cannot tell which status came before, how long that one lasted, or whether the connection has dropped and returned between two reads. Please publish that context on every real status change under "vpn.connection.previousstatus", "vpn.connection.previousstatusduration" (whole seconds) and "vpn.connection.statuschangecount". The first status after startup has no predecessor, so the first two keys stay unset and the count is "0". Repeated notifications must not affect any of it, and the existing keys and values stay as they are.

On each notification, Handle takes the new VPN state, returns early if it equals _lastPublished, and otherwise remembers it and writes two strings: "vpn.connection.laststatuschange" with the current Unix seconds, then "vpn.connection.status" with the state name. Both keys are overwritten on every transition, so the registry describes only the present.

The knowledge that is missing already passes through this method. At the moment a new state arrives, _lastPublished still holds the one being left, and the next assignment throws it away. No reader of the registry can rebuild it afterwards, because the old status and its timestamp are both replaced. This handler is therefore the natural place to record it.

Take a session where the state is Connecting, then Connected four seconds later, then Disconnected after 1800.9 seconds. Today the last notification leaves only the name Disconnected and a timestamp. With the new lines the registry also holds "Connected" as the previous status, "1800" as its duration and "2" as the count. After the first notification alone, the count is "0" and the other two new keys have not been written by this handler.

I want the duration measured with a Stopwatch rather than by subtracting two DateTimeOffset.UtcNow values. The wall clock fits the published timestamp, but it can be adjusted while the app runs, and a correction backwards would give a shortened or even negative duration. A Stopwatch does not follow such corrections. The cost is one more field, and the timestamp key keeps its present source. The cast to long truncates, so 0.7 seconds becomes "0" and 1800.9 becomes "1800", which matches the whole-second precision of the timestamp.

The count answers a separate part of the same question. If a reader looks twice and finds Connected both times, the connection may have held, or it may have dropped and come back. The timestamp hints that something moved, but not how many times. Counting transitions rather than notifications makes the first status zero, and a value that grows by two between reads says plainly that there was a detour. It starts again with the handler, so it describes the current run only.

The early return needs care. Connected followed by Connected must neither restart the stopwatch nor raise the count, otherwise a long session with periodic repeats would report only the time since the last repeat. Since all the new work happens after that check, repeats leave it untouched. The comment there speaks only of the timestamp, so I extend it to cover the elapsed time and the count, because somebody moving the check later would otherwise break them without noticing.

Order matters in two places. The helper has to run before _lastPublished is overwritten, since it reads the state being left from that field, and it has to read Elapsed before calling Restart. The status key should also remain the final write. If a reader reacts to that key changing, which is probably how some rules work, everything describing the transition is then already in place. The timestamp still goes just before the status, so the existing comment about it holds.

For the first notification I considered writing an empty string or a word such as "none" as the previous status. Either would put a value in the registry that is not a state name, and every rule would have to know about it. Leaving the key unset says the same thing more honestly. The pattern match on _lastPublished covers this case and also gives a non-null value, so its name comes from the same ToString call the current status uses. This assumes the registry starts empty with the process; if it were kept between runs, an old previous status could linger until the first transition, and that still has to be checked.

One limit is worth accepting. If the state goes from Connected through a short intermediate state to a final one, the session length stands in the registry only while the intermediate state is current, because the next change replaces it. Keeping a duration per state would avoid that, but it needs keys built from state names, whereas these handlers use fixed ones. The handler is registered by type with its implemented interfaces, and its constructor does not change, so registration goes on as before. Like _lastPublished, the new fields need one long-lived instance, which the present duplicate check already relies on.

A test should feed a first state and expect the count "0" with no write to the two previous-status keys. A second, different state should give the first one's name, a non-negative whole number and the count "1". A repeat should produce no writes at all, and a return to the first state should give "2". It is also worth pinning that "vpn.connection.status" is the last key written on each transition.

@@ -1,9 +1,12 @@
 /*
  * Three handlers mirror app state into the shared state registry under fixed string keys: the
  * user's login flag, the service status, and the VPN connection status with the time of its last
- * change. Each writes synchronously and returns an already completed task.
+ * change. The VPN handler also describes the change itself: the status that was left, how long it
+ * lasted, and how many changes there have been. Each writes synchronously and returns an already
+ * completed task.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.Extensions.Logging;
@@ -69,6 +72,17 @@
     /// </summary>
     private global::LorbeRel.Core.Models.Vpn.VpnState? _lastPublished;
 
+    /// <summary>
+    /// Time spent in the last published state. A stopwatch is used instead of the wall clock, so
+    /// that a clock correction cannot distort the published duration.
+    /// </summary>
+    private readonly Stopwatch _timeInState = new Stopwatch();
+
+    /// <summary>
+    /// Number of transitions since startup. The first published state is not a transition.
+    /// </summary>
+    private long _statusChangeCount;
+
     public VpnConnectionStateNotifier(IStateRegistry stateRegistry)
     {
         _stateRegistry = stateRegistry;
@@ -78,12 +92,15 @@
     {
         var vpnState = notification.State.State;
         // Repeated notifications of the same state are dropped. For example, Connected followed by
-        // Connected writes once, so "laststatuschange" moves only on a real transition.
+        // Connected writes once, so "laststatuschange" moves only on a real transition. The time
+        // spent in the state keeps running and the change count stays as it is.
         if (vpnState == _lastPublished)
         {
             return Task.CompletedTask;
         }
 
+        // Must run while _lastPublished still holds the state that is being left.
+        PublishTransition();
         _lastPublished = vpnState;
 
         // Stored as Unix seconds in UTC, written as a string and set just before the status
@@ -92,4 +109,27 @@
         _stateRegistry.Set("vpn.connection.status", vpnState.ToString());
         return Task.CompletedTask;
     }
+
+    /// <summary>
+    /// Writes the state that is being left, the whole seconds spent in it and the number of
+    /// transitions so far. The caller writes the new status afterwards, so whoever reacts to the
+    /// status finds these values already up to date.
+    /// </summary>
+    private void PublishTransition()
+    {
+        var timeInPreviousState = _timeInState.Elapsed;
+        _timeInState.Restart();
+
+        // The first state after startup has no predecessor. Its keys are left unset rather than
+        // filled with a value that is not a state name.
+        if (_lastPublished is { } previousState)
+        {
+            _statusChangeCount++;
+            var secondsInPreviousState = (long)timeInPreviousState.TotalSeconds;
+            _stateRegistry.Set("vpn.connection.previousstatus", previousState.ToString());
+            _stateRegistry.Set("vpn.connection.previousstatusduration", secondsInPreviousState.ToString());
+        }
+
+        _stateRegistry.Set("vpn.connection.statuschangecount", _statusChangeCount.ToString());
+    }
 }
